The boss's choice of its next attack is hard to tune. For each of the three optional abilities the code spells out the same cooldown check and the same difficulty check, with two separate weights. The rule that any difficulty other than NORMAL doubles those weights exists only in a comment, so a balance change can easily miss one number and break it.

Please simplify the selection so each ability's base weight appears once and the difficulty rule is stated once. Behaviour must stay the same: every combination of difficulty and cooldowns must give the same weights as today.

ChooseNextAbility builds a four-element abilityChances array and then patches it. The array starts as 1.0, 0.0, 0.0 and 0.0. The first entry is set to 0.0 if its ability is on cooldown, and each of the other three is raised from 0.0 if its ability is ready. So the one question, whether this ability is ready, is asked in two opposite directions. A reader has to hold both the starting array and the later overrides in mind to know what finally reaches AI.FuzzyLogic.ChooseState.

The larger nuisance is the difficulty handling. Each of the three optional abilities has its own comparison of Constants.gameDifficulty with NORMAL and its own pair of literals: 0.375 and 0.75, 0.125 and 0.25, 0.25 and 0.5. In every pair the second value is exactly twice the first, and the comment says so, but nothing in the code enforces it. Anyone who tunes one weight has to remember to change its partner, and anyone who changes the factor has to touch three branches and the comment.

I want the array to hold its final values from the moment it is created. A small private helper, GetAbilityChance, takes the index and the weight the ability has when ready, and returns that weight or 0.0 depending on IsOffCooldown. The factor of two becomes a named constant, and a local scale is worked out once, as 1.0 on NORMAL and the constant on everything else. Each ability is then one line in the initializer, with its NORMAL weight written out once.

I considered a table of weights and a loop over _equippedActives. It would be about as short, but the first ability does not follow the difficulty rule, so the loop would need an exception for index 0 or a second table of scales. Four explicit calls show that exception plainly: the first passes a bare 1.0f, the others multiply by the scale. Scaling all four would be a real mistake, because the proportions between them would then be the same on every difficulty and the optional attacks would gain nothing against Swing.

Take HARD with the first ability on cooldown and the other three ready. The present lines set index 0 to 0.0 and take the else branch three times, giving 0.0, 0.75, 0.25 and 0.5. With the new lines the scale is 2.0, the first call returns 0.0, and the rest return 0.375, 0.125 and 0.25 times two, which are the same numbers. Take NORMAL with only the ability at index 2 on cooldown: both forms give 1.0, 0.375, 0.0 and 0.25.

Exactness matters a little, since the weights feed a selection and I am promising identical results. All the base weights are sums of powers of two, and multiplying by 1.0 or 2.0 introduces no rounding, so the products equal today's literals bit for bit. With everything on cooldown the array is still four zeros, and the handling of a -1 result stays where it is. The comparison is still against NORMAL alone, so VERY_HARD, or any other value, keeps the doubled weights it gets now.

The early return for a target out of range or a null _equippedActives still comes before any index is used, so the helper needs no guard of its own. IsOffCooldown is still read once per ability and in the same order. The difficulty is now read once per call, even when no optional ability is ready, instead of up to three times; that is probably a plain static read, so it should not matter. The constant and the helper are private, and the public transforms stay as they are, which matters because the tornado and slam abilities cast their owner to this class and read tornadoBack and weaponBack.

A test should pin the weights rather than the chosen ability, as the choice itself is probably random. The useful cases are all abilities ready on NORMAL and on HARD, each ability alone on cooldown, and all four on cooldown. The comment giving the resulting weights for NORMAL and HARD is worth keeping beside the array, since it remains true and serves as the quickest check when someone next adjusts the balance.

@@ -13,6 +13,9 @@
 	public Transform weaponBack;
 	public Transform tornadoFront;
 	public Transform tornadoBack;
+
+	// Applied to the weight of every ability but Swing on any difficulty other than NORMAL
+	private const float HARDER_DIFFICULTY_WEIGHT_SCALE = 2.0f;
 
 	override public void Initialize() {
 		base.Initialize();
@@ -62,45 +65,17 @@
 	override protected EnemyAbility_Active ChooseNextAbility() {
 		if( !TargetIsInRange() || _equippedActives == null ) return null;
 		
-		// Swing starts at full weight and drops to 0 only while on cooldown, while the other three
-		// start at 0 and gain weight only when ready.
+		// Swing has the same weight on every difficulty, while the other three are scaled up on
+		// anything but NORMAL. With every ability ready, NORMAL gives 1.0, 0.375, 0.125 and 0.25,
+		// and HARD gives 1.0, 0.75, 0.25 and 0.5.
+		float scale = Constants.gameDifficulty == Constants.Difficulty.NORMAL ? 1.0f : HARDER_DIFFICULTY_WEIGHT_SCALE;
+		
 		float[] abilityChances = new float[] {
-			1.0f,
-			0.0f,
-			0.0f,
-			0.0f
+			GetAbilityChance( 0, 1.0f ),
+			GetAbilityChance( 1, 0.375f * scale ),
+			GetAbilityChance( 2, 0.125f * scale ),
+			GetAbilityChance( 3, 0.25f * scale )
 		};
-
-		if( !_equippedActives[0].IsOffCooldown ) {
-			abilityChances[0] = 0.0f;
-		}
-		
-		if( _equippedActives[1].IsOffCooldown ) {
-			// Any difficulty other than NORMAL doubles each optional weight: with every ability
-			// ready, NORMAL gives 1.0, 0.375, 0.125 and 0.25, and HARD gives 1.0, 0.75, 0.25 and
-			// 0.5.
-			if( Constants.gameDifficulty == Constants.Difficulty.NORMAL ) {
-				abilityChances[1] = 0.375f;
-			} else {
-				abilityChances[1] = 0.75f;
-			}
-		}
-		
-		if( _equippedActives[2].IsOffCooldown ) {
-			if( Constants.gameDifficulty == Constants.Difficulty.NORMAL ) {
-				abilityChances[2] = 0.125f;
-			} else {
-				abilityChances[2] = 0.25f;
-			}
-		}
-		
-		if( _equippedActives[3].IsOffCooldown ) {
-			if( Constants.gameDifficulty == Constants.Difficulty.NORMAL ) {
-				abilityChances[3] = 0.25f;
-			} else {
-				abilityChances[3] = 0.5f;
-			}
-		}
 		
 		// Choose the next ability
 		int abilityToUse = AI.FuzzyLogic.ChooseState( abilityChances.Length, abilityChances, false );
@@ -110,6 +85,11 @@
 		}
 		
 		return null;
+	}
+
+	// An ability on cooldown has no weight, so only ready abilities compete for selection.
+	private float GetAbilityChance( int abilityIndex, float readyChance ) {
+		return _equippedActives[abilityIndex].IsOffCooldown ? readyChance : 0.0f;
 	}
 
 	override public void DeadBeginState( string prevStateName ) {
